The rule for which hook type and family go together is spelled out field by field in several places: once against the primary, once against each candidate, and again when a candidate's summary text is built. Nothing ties those spellings together, so a later change to what counts as a match could reach one of them and miss another, and the authority would then answer inconsistently. Treat the two values as a single thing throughout, and let a candidate answer for itself whether it permits them. Every answer from Allows and every summary text must stay exactly as it is today.

Allows is the gate that decides whether a hook type may be used with a family. Today it has two branches. With an empty Candidates list it compares hookType with PrimaryHookType and family with PrimaryFamily. With any candidate present it walks the list and looks for one that is not rejected and whose HookType and Family equal the arguments. Both branches ask the same question, whether these two values are the same two values, and each writes it out with its own pair of comparisons.

The cause is that the pair has no form of its own. The header comment already speaks of a "hook type and family pair" and a "primary pair", and the comments inside Allows use the same word, yet the code only ever holds two loose values. The candidate's Summary does likewise, joining Family and HookType with a slash by hand. None of this is wrong now, but the main idea of the decision lives in prose and in repeated expressions. If the rule ever takes in a third value, somebody has to find each spelling and change it the same way.

I want a small value type, HookAuthorityPair, holding the hook type and the family. A readonly record struct suits this well: it brings equality over both members, so there is no hand-written comparison left to drift, and it costs no heap allocation when Allows builds one. It also carries the Family/HookType text, so Summary can print the pair instead of assembling it. The candidate then gets a Permits method that joins the rejection test with the pair comparison, and the decision gets a private PrimaryPair. Allows is left with the one choice that really belongs to it, which is whether the primary or the candidates decide.

A lighter route would be two helper methods, one on each class, each taking a type and a family. That would shorten Allows, but both helpers would still contain their own double comparison, so the duplication would only move. Another route is to treat an empty list as a list holding one candidate built from the primary, which would fold both branches into one. I reject that because it invents a candidate that nobody ranked and hides a distinction that matters: once real candidates exist, the primary fields have no say at all.

Take a decision with an empty Candidates list. Asking for exactly its PrimaryHookType and PrimaryFamily gives true under the present comparisons, and asking for the same hook type with a different family gives false. With the pair type, the argument pair equals PrimaryPair in the first case and differs in its second member in the other, so the answers are again true and false.

Now take a decision with one candidate that carries the primary pair but whose RejectedReason is "too slow". The present code enters the candidate branch, finds IsRejected true and returns false, even though the pair equals the primary. Permits makes the same rejection test first and also returns false, and there is still no falling back to the primary. For the text, a candidate with Rank 1 and Fit 0.834 now gives "#1 ", then its family, a slash, its hook type, and 0.83 where the decimal separator is a point. The new Summary gives the same string, because the pair's text puts the family before the hook type.

That order deserves care. The pair takes the hook type first, to match the parameter order of Allows, while its text puts the family first, to match Summary. A record struct's built-in text would print the type name and member names instead, so the override is necessary and not decoration. PrimaryPair must also be computed on every read and never stored, since HookAuthorityController creates the decision and then assigns PrimaryHookType and PrimaryFamily one after the other.

I keep the surface that others rely on as it is. Allows has the same signature, and the primary and candidate properties remain settable as before. The additions are private or internal on purpose: these two classes look like plain data that is probably written out somewhere, and a new public property could turn up in that output. The comments have to move with the logic, so the remark that Rank, Fit and IsPrimary play no part belongs on Permits, and the header should say that each candidate decides for itself.

A test should pin the behaviour through Allows and Summary and not through the new type. The useful cases are an empty list with the exact primary pair, an empty list with only one of the two values matching, a rejected candidate that carries the primary pair, a usable candidate whose pair differs from the primary, and two usable candidates where the requested hook type comes from one and the family from the other. That last case must give false, since a match has to come from a single candidate. One exact Summary string completes the set.

@@ -2,13 +2,26 @@
  * Records the hook authority's final decision: the chosen hook type and family, locked beat times
  * and durations, a ranked candidate list, and diagnostics. The lock, forbid, beat and duration
  * flags default to true, so a new decision starts locked unless a caller clears them. Allows
- * checks whether a hook type and family pair is permitted. With no candidates it accepts only the
- * primary pair. Otherwise it accepts any non-rejected candidate that matches both values.
+ * checks whether a hook type and family pair is permitted, treating the two values as one
+ * HookAuthorityPair. With no candidates it accepts only the primary pair. Otherwise each candidate
+ * decides for itself, and a rejected candidate permits nothing.
  */
 using RalmeDor.Core.Obdemex.HookEngine.DeliveryV2;
 using System.Linq;
 
 namespace RalmeDor.Core.Obdemex.HookEngine;
+
+/// <summary>
+/// A hook type and family taken together, which is the unit the authority permits or refuses.
+/// Two pairs are equal only when both values are equal.
+/// </summary>
+internal readonly record struct HookAuthorityPair(HookType HookType, HookStrategyFamily Family)
+{
+    /// <summary>
+    /// Puts the family first, as candidate summaries do.
+    /// </summary>
+    public override string ToString() => $"{Family}/{HookType}";
+}
 
 public sealed class HookAuthorityCandidate
 {
@@ -25,7 +38,15 @@
     /// <summary>
     /// Produces text such as "#1 Family/HookType 0.83", with Fit rounded to two decimals.
     /// </summary>
-    public string Summary => $"#{Rank} {Family}/{HookType} {Fit:0.00}";
+    public string Summary => $"#{Rank} {Pair} {Fit:0.00}";
+
+    private HookAuthorityPair Pair => new(HookType, Family);
+
+    /// <summary>
+    /// True when this candidate is not rejected and carries exactly the given pair. Rank, Fit and
+    /// IsPrimary are ignored.
+    /// </summary>
+    internal bool Permits(HookAuthorityPair pair) => !IsRejected && Pair == pair;
 }
 
 public sealed class HookAuthorityDecision
@@ -33,6 +54,10 @@
     public Guid CardId { get; set; }
     public HookType PrimaryHookType { get; set; }
     public HookStrategyFamily PrimaryFamily { get; set; }
+    /// <summary>
+    /// Built on each read, so it follows later changes to either primary value.
+    /// </summary>
+    private HookAuthorityPair PrimaryPair => new(PrimaryHookType, PrimaryFamily);
     public double Confidence { get; set; }
     public double Decisiveness { get; set; }
     public bool SceneOwnerLocked { get; set; }
@@ -69,12 +94,11 @@
 
     public bool Allows(HookType hookType, HookStrategyFamily family)
     {
-        // With an empty list, the pair must equal both PrimaryHookType and PrimaryFamily exactly.
-        if (Candidates.Count == 0)
-            return hookType == PrimaryHookType && family == PrimaryFamily;
-        // Once candidates exist, the primary fields play no part: the primary pair is allowed only
-        // if a non-rejected candidate carries it. Rank, Fit and IsPrimary are ignored, and a
-        // rejected candidate never grants a pair.
-        return Candidates.Any(x => !x.IsRejected && x.HookType == hookType && x.Family == family);
+        var requested = new HookAuthorityPair(hookType, family);
+        // The primary pair decides only while the list is empty. Once candidates exist, the primary
+        // fields play no part: the primary pair is allowed only if some candidate permits it.
+        return Candidates.Count == 0
+            ? requested == PrimaryPair
+            : Candidates.Any(x => x.Permits(requested));
     }
 }
